When the other end of the connection does not speak FMPX, or speaks another version of it, and sends fewer bytes than a full frame header, reading a frame gives the wrong answer. If the peer then closes, the caller gets an end-of-stream error that looks like a dropped connection. If it stays open, the read just waits. Bytes that already break the layout should be reported as the matching protocol violation (magic, version or flags) as soon as they arrive. Clean ends, truncated but valid headers, and complete headers must behave as they do today.

The reader asks the stream for the whole header at once. ReadAtLeastAsync is told to gather HeaderSize bytes, and only when that call is back does anything look at the content. If it returns zero bytes the method returns null, if it returns fewer than 16 it throws EndOfStreamException, and only after both tests does the magic get compared. So the question "is this FMPX at all" is never asked of a short answer, even though four bytes are enough to settle it and often one is.

That matters because the two exceptions say different things. EndOfStreamException with "The FMPX connection ended inside a frame header." claims an FMPX connection was cut off. FmpxProtocolException with BadMagic says the peer is something else. A caller probably treats the first as a network failure worth another attempt and the second as a wrong address or port; I still have to check how the connection code tells them apart, but the distinction exists so that somebody can act on it, and today it is lost for short input.

A concrete case is a TLS endpoint that answers plain bytes with an alert record: 15 03 03 00 02 02 28, seven bytes, then close. Under the present lines read is 7, which is below 16, so the result is EndOfStreamException. Under the new lines the first chunk goes straight to the check, 0x15 differs from 0x46, the first byte of the magic, and the result is BadMagic with "The peer did not send an FMPX frame." That is the true description of what happened.

The same seven bytes with the connection left open are worse. ReadAtLeastAsync goes on waiting for nine more bytes that will never come, so the read finishes only when the token is cancelled or the peer gives up. With the check run on each chunk, the failure surfaces on the first one and no waiting is involved.

The version and flags fields have the same gap. Take a peer that sends 46 4D 50 58 02 and closes. The magic is right and the version byte is 2, yet the present code reports a truncated header. The new code reports BadVersion with "Unsupported FMPX version 2.", the text a complete header with that version already produces. A sixth byte with an unknown bit, say 0x04, likewise gives BadFlags as soon as it is in.

The smallest fix would be to keep the single read and compare the magic before throwing for a short count. It repairs the peer that closes but not the one that stays open, because the comparison would still run only after ReadAtLeastAsync returns. Another option is to read the magic as its own four-byte step and the rest afterwards. That still waits on a peer that sends three foreign bytes, and it splits every header into at least two reads. I prefer a plain loop over ReadAsync that checks whatever has arrived: a header that comes in one piece still costs one read, and a header in pieces is judged at each piece.

The loop has to keep the two endings apart. A read that returns zero with nothing gathered is the clean end between frames and must still give null. A zero after at least one byte is a cut inside the header and must still throw EndOfStreamException with the same message. Because the check runs after every non-empty read, reaching that throw now means that everything received so far fits the layout, which makes the message accurate.

The partial magic needs some care. ReadUInt32BigEndian cannot be used on one to three bytes, and padding the rest with zeros would make a valid beginning look wrong. So I write the Magic constant into a four-byte span and compare only the prefix that has arrived, up to four bytes. "FM" followed by a close is therefore still a truncated header, while "HT" is BadMagic. Deriving the bytes from Magic avoids a second spelling of the same value. The version and flags tests each run only once their own byte is present, that is, when the arrived length is greater than the field's offset.

Order of reporting must not shift for complete headers. Today magic is tested first, then version, then flags, then the length. The fields lie in that same order in the header, so checking a growing prefix with the tests in the same order always finds the same first fault, however the bytes are split. The length test stays after the loop, since the length is the last header field and is complete only when all 16 bytes are there.

The check goes into a small synchronous helper. It works on spans, including one on the stack, which suits a non-async method better than the body of ReadAsync, and it keeps the loop short enough to read at a glance. It runs again over bytes already accepted when a header arrives in pieces, but that is at most a handful of comparisons per chunk, and remembering which fields have passed would add state for no gain.

The comments have to follow. The summary of ReadAsync says that a stream ending inside a frame throws EndOfStreamException, which is no longer so when the bytes received already break the layout, so it needs the exception spelled out. The layout notes at the top gain the rule about checking on arrival, and BadMagic gets a remark that it covers a foreign peer with a short answer. Nothing on the wire changes: the values accepted and rejected are the same, only the moment and the kind of report for short input differ.

Tests should pin the seven-byte alert followed by a close as BadMagic, and the same bytes on a stream that never completes its next read, where the call must fail without that read finishing. They should also cover the five bytes with version 2 as BadVersion, "FM" and a close as EndOfStreamException, an empty stream as null, and a valid frame delivered one byte at a time, which must come back whole. A complete header with both a wrong magic and a wrong version should still give BadMagic.

@@ -13,6 +13,10 @@
 //   8       4     stream id: a request's id, chosen by the client, non-zero; 0 on server pushes
 //   12      4     payload length in bytes                 over the limit  -> FrameTooBig
 //   16      n     payload
+//
+// The reader checks magic, version and flags in that order, each as soon as its bytes arrive. A
+// peer that speaks something else is reported as such even if it never sends 16 bytes; only a
+// header that is right as far as it goes counts as cut short.
 //
 // A reply carries the Response flag and echoes its request's stream id; its opcode is the reply's
 // own (HelloAck, AuthOk, Pong, ChangePasswordResult, AttachData) or else the request's. An error
@@ -108,6 +112,7 @@
 {
     /// <summary>
     /// BadMagic is zero, so a default FmpxViolation reads as BadMagic.
+    /// It also covers a peer of another protocol that sends less than a whole header.
     /// </summary>
     BadMagic = 0,
     BadVersion = 1,
@@ -121,6 +126,10 @@
     public const uint Magic = 0x464D5058;
     public const byte Version = 1;
     public const int HeaderSize = 16;
+
+    private const int MagicSize = 4;
+    private const int VersionOffset = 4;
+    private const int FlagsOffset = 5;
 
     public static FmpxFrame Request(FmpxOpcode opcode, uint streamId, byte[] payload) =>
         new(opcode, FmpxFlags.None, streamId, payload);
@@ -146,25 +155,29 @@
     }
 
     /// <summary>
-    /// Reads the next frame, or null when the stream ends cleanly between frames. A stream that ends
-    /// inside a frame throws EndOfStreamException; a header that breaks the layout throws
-    /// FmpxProtocolException before any of its payload is read.
+    /// Reads the next frame, or null when the stream ends cleanly between frames. A header that breaks
+    /// the layout throws FmpxProtocolException before any of its payload is read; a wrong magic, version
+    /// or flags byte does so as soon as it arrives, without waiting for the rest of the header. A stream
+    /// that ends inside a frame whose bytes so far fit the layout throws EndOfStreamException.
     /// </summary>
     public static async Task<FmpxFrame?> ReadAsync(Stream stream, int maxPayloadBytes, CancellationToken cancellationToken)
     {
         var header = new byte[HeaderSize];
-        var read = await stream.ReadAtLeastAsync(header, HeaderSize, throwOnEndOfStream: false, cancellationToken).ConfigureAwait(false);
-        if (read == 0)
-            return null;
-        if (read < HeaderSize)
-            throw new EndOfStreamException("The FMPX connection ended inside a frame header.");
-
-        if (BinaryPrimitives.ReadUInt32BigEndian(header) != Magic)
-            throw new FmpxProtocolException(FmpxViolation.BadMagic, "The peer did not send an FMPX frame.");
-        if (header[4] != Version)
-            throw new FmpxProtocolException(FmpxViolation.BadVersion, $"Unsupported FMPX version {header[4]}.");
-        if ((header[5] & ~(int)(FmpxFlags.Response | FmpxFlags.Error)) != 0)
-            throw new FmpxProtocolException(FmpxViolation.BadFlags, $"Unknown FMPX frame flags 0x{header[5]:X2}.");
+        var read = 0;
+        while (read < HeaderSize)
+        {
+            var count = await stream.ReadAsync(header.AsMemory(read), cancellationToken).ConfigureAwait(false);
+            if (count == 0)
+            {
+                if (read == 0)
+                    return null;
+                throw new EndOfStreamException("The FMPX connection ended inside a frame header.");
+            }
+
+            read += count;
+            CheckHeaderStart(header.AsSpan(0, read));
+        }
+
         var length = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(12));
         if (length > (uint)maxPayloadBytes)
             throw new FmpxProtocolException(FmpxViolation.FrameTooBig,
@@ -175,4 +188,26 @@
         return new FmpxFrame((FmpxOpcode)BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(6)), (FmpxFlags)header[5],
             BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(8)), payload);
     }
-}
+
+    /// <summary>
+    /// Checks the magic, version and flags of a header as far as its bytes have arrived. A field that
+    /// is not there yet passes; a magic that is only partly there must match in the part that is.
+    /// </summary>
+    private static void CheckHeaderStart(ReadOnlySpan<byte> arrived)
+    {
+        Span<byte> magic = stackalloc byte[MagicSize];
+        BinaryPrimitives.WriteUInt32BigEndian(magic, Magic);
+        var seen = Math.Min(arrived.Length, MagicSize);
+        if (!arrived[..seen].SequenceEqual(magic[..seen]))
+            throw new FmpxProtocolException(FmpxViolation.BadMagic, "The peer did not send an FMPX frame.");
+
+        if (arrived.Length > VersionOffset && arrived[VersionOffset] != Version)
+            throw new FmpxProtocolException(FmpxViolation.BadVersion,
+                $"Unsupported FMPX version {arrived[VersionOffset]}.");
+
+        if (arrived.Length > FlagsOffset
+            && (arrived[FlagsOffset] & ~(int)(FmpxFlags.Response | FmpxFlags.Error)) != 0)
+            throw new FmpxProtocolException(FmpxViolation.BadFlags,
+                $"Unknown FMPX frame flags 0x{arrived[FlagsOffset]:X2}.");
+    }
+}
